The boss fight only works properly at exactly 1000 HP. The health bar always divides by 1000, and the move to Medium and then Hard happens at the fixed values 750 and 330. Give the boss more or less health in the inspector and the bar is wrong and the phases come at the wrong moments.

A new difficulty also inherits a half-finished walk through its attack list. If damage lands in the opening seconds, the first attacks can come from the wrong difficulty.

I want the bar and the phase points to follow the boss's starting health, with the phase points adjustable. A new phase should start its attacks cleanly, can pause briefly before it starts, and should tell the scene when it begins.

Today `Damage` subtracts from `HP` and sets `HpImage.fillAmount = HP / 1000f`. It then checks two absolute thresholds: `HP < 750` to move from Easy to Medium, and `HP < 330` to move from Medium to Hard. `HP` is a public field that defaults to 1000, and nothing else in those lines knows how much health the fight started with. The comment above the bar line already admits the problem: the bar divides by 1000 whatever HP was set to in the inspector.

Take a boss set to 2000 HP. The bar is asked to show 2.0, so it sits full until HP drops below 1000. Medium only arrives once HP is under 750, after 62.5% of the health is gone. Hard arrives under 330. A 500-HP boss is worse: the first hit drops the bar below half, and the first hit that takes it under 500 already moves it to Medium. The fix is to remember the starting HP and measure everything against it.

I will keep a private `_maxHP`. It is captured in `ActivateBoss` right before the coroutines start, and also in `Awake`, so the inspector's Damage100 button still draws a sane bar before the fight is activated. I am not adding a new public "max HP" field. The scene setup assigns a long list of boss fields but not HP, so reading whatever `HP` holds at activation keeps every existing setup working without a new setting. Capturing at activation rather than only in `Awake` also covers code that changes `HP` after the component wakes.

The bar becomes `HP / _maxHP`. The two thresholds become fractions, `MediumHealthFraction = .75f` and `HardHealthFraction = .33f`, each with a `[Range(0, 1)]` slider in the inspector. The difficulty check compares `HP / _maxHP` with those fractions rather than comparing HP with `fraction * _maxHP`.

The choice of division matters at the exact boundary. `.33f` is the float nearest to 0.33, and `330f / 1000f` rounds to that same float. So at exactly 330 HP the comparison `0.33 < 0.33` is false, which matches today's `330 < 330`. Multiplying instead gives `.33f * 1000` as a value slightly above 330, which would flip that boundary case. With division, a 1000-HP boss behaves as it does now. A hit from 800 to 700 gives 0.7 < 0.75 and moves to Medium. A drop from 800 to 300 gives 0.3, which passes both checks in order and lands on Hard, so the existing comment about that case stays true. For the 2000-HP boss the phases now come below 1500 and below 660. At 1000 HP its bar reads 0.5.

The Medium and Hard blocks repeat the same pattern: set the difficulty, then filter `BossAttacks` by difficulty and sort on random keys. `BossFlow` repeats that filter-and-shuffle a third time for Easy. I will pull the shuffle into a small `ShuffledAttacksFor(Difficulty)` helper. I will also add a `SetDifficulty` that sets `CurrentDifficulty`, rebuilds `CurrentAttacks`, raises a flag and invokes the new `OnDifficultyChanged` UnityEvent. `UpdateDifficulty` holds the two fraction checks in their original order. `Damage` keeps its shape: subtract, update the bar, update the difficulty, then the unchanged `HP <= 0 && _activated` check that calls `Die`.

The second weakness lives in `BossFlow`. It keeps `attackIndex` and `attackCount` across a swap of `CurrentAttacks`. When a dash in the damage window raises the difficulty, the loop goes on to `attackIndex++` and carries on partway through the new list as if it were the old one. It only resets when the index passes the new length. So the new phase often starts at an arbitrary group of its shuffle and may skip some groups in its first cycle.

Damage normally arrives during `AttackFrame`, when `attackCount` is about to be zeroed. The Damage100 button, however, can fire at any time, so the phase can also change mid-pair. The flag set by `SetDifficulty` is checked at the top of the loop. When it is set, the loop clears the flag and resets both `attackIndex` and `attackCount` to 0. The new phase then walks its own shuffle from the first group and starts a fresh pair before its first damage window.

I considered resetting the counters directly inside `Damage`, but they are locals of the coroutine. A flag the coroutine consumes at its next iteration is the least invasive link between the two. A phase change during `WaitForSeconds(attack.Duration)` is still safe, because `attack` is a local that still refers to the old group. The correct attacks are deactivated, and the switch happens on the next pass.

There is also an ordering bug at the start. `BossFlow` waits three seconds and only then assigns the Easy list. If Damage100 moves the boss to Medium before or during that wait, `SetDifficulty` fills `CurrentAttacks` with Medium groups, and then `BossFlow` overwrites them with Easy. The result is Medium difficulty, Medium enemy spawns and Easy attacks.

The first assignment will instead use `ShuffledAttacksFor(CurrentDifficulty)` and clear the flag, since that list is already fresh. For a normal start `CurrentDifficulty` is still its default, probably Easy as the enum's first value, so the opening list is the same Easy shuffle as before.

A phase change is also a natural moment for a breather. I will add `DifficultyChangeDelay`, in seconds, that the loop waits when it consumes the flag. It defaults to 0. In that case there is no wait at all, guarded by `> 0` so no extra frame is yielded. The timing of existing scenes therefore stays exactly as it is unless someone sets the delay. After the pause the loop checks `_activated` again and breaks if the boss died meanwhile, so no attack group is prepared after `Die` has deactivated everything.

`OnDifficultyChanged` is a plain UnityEvent invoked with `?.` like the other events, so the scene can attach a sound or a colour change the same way it attaches listeners to `OnBeginAttackFrame` or `OnKilled`. A killing blow from Medium still passes through Hard first, as it does today. That means `OnDifficultyChanged` fires just before `OnKilled` in that case, which seems acceptable and matches the difficulty actually being set. The file's header comment and the bar comment have to be rewritten to talk about the starting HP instead of fixed values and 1000.

Some edge cases remain. A starting HP of 0 or less would make the bar division meaningless, but such a boss dies on the first hit anyway, and I will not guard a configuration that is already broken. If several changes arrive during one `DifficultyChangeDelay`, the flag is simply raised again and consumed on the next pass, which resets to index 0 of the newest list.

A test should pin down five things. With 1000 HP, hits leading to 750 and 330 exactly do not change difficulty, while 749 and 329 do. With 2000 HP, the fill after 1000 damage is 0.5 and Medium begins below 1500. A single hit from 800 to 300 on a 1000-HP boss ends on Hard with one list swap per step. After a phase change the next attack is element 0 of the new difficulty's list. With the delay at 0, the loop does not wait any longer than before.

@@ -3,8 +3,9 @@
  * for the current difficulty and opens a damage window after every second attack. The other spawns
  * an enemy after a random delay whenever the field is empty. During a window, a dash that lands
  * close enough to a random spot on the sphere deals damage that grows with the dash's starting
- * height. Damage lowers HP, moves the bar, raises the difficulty at thresholds, and at zero clears
- * _activated, which ends both loops.
+ * height. Damage lowers HP, moves the bar against the starting HP, raises the difficulty when HP
+ * falls below set fractions of that starting HP, and at zero clears _activated, which ends both
+ * loops. A new difficulty restarts the attack cycle from the first of its own shuffled groups.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
 	private bool _activated;
 	private Difficulty CurrentDifficulty;
 	private BossAttackData[] CurrentAttacks;
+	/// <summary>
+	/// HP at the moment the fight began. The bar and the difficulty thresholds are measured
+	/// against it.
+	/// </summary>
+	private float _maxHP;
+	/// <summary>
+	/// Set when the difficulty rises, and cleared by the attack loop once it has restarted its
+	/// walk through the new groups.
+	/// </summary>
+	private bool _difficultyChanged;
 
 	/// <summary>
 	/// Per-difficulty ranges in seconds, with x as the minimum and y as the maximum, for the pause
@@ -51,6 +62,23 @@
 
 	public UnityEvent OnBegin;
 	public UnityEvent OnKilled;
+	/// <summary>
+	/// Raised each time the fight moves to a harder difficulty.
+	/// </summary>
+	public UnityEvent OnDifficultyChanged;
+
+	/// <summary>
+	/// Fractions of the starting HP below which the fight moves to Medium and then to Hard. With
+	/// 1000 starting HP they give the thresholds 750 and 330.
+	/// </summary>
+	[Range(0, 1)]
+	public float MediumHealthFraction = .75f;
+	[Range(0, 1)]
+	public float HardHealthFraction = .33f;
+	/// <summary>
+	/// Pause in seconds before the first attack of a new difficulty. Zero starts it right away.
+	/// </summary>
+	public float DifficultyChangeDelay;
 
 	public Image HpImage;
 
@@ -67,9 +95,15 @@
 	public float HeightDamageMultiplier;
 
 	public Material sphereMaterial;
+	private void Awake()
+	{
+		_maxHP = HP;
+	}
+
 	public void ActivateBoss()
 	{
 		_activated = true;
+		_maxHP = HP;
 		StartCoroutine(BossFlow());
 		StartCoroutine(BossEnemiesFlow());
 		HpImage.fillAmount = 1;
@@ -103,13 +137,29 @@
 	private IEnumerator BossFlow()
 	{
 		yield return new WaitForSeconds(3);
-		// Sorting on random keys shuffles the Easy attack groups, which the loop then walks in
-		// order.
-		CurrentAttacks = BossAttacks.Where(a => a.Difficulty == Difficulty.Easy).OrderBy(_ => UnityEngine.Random.Range(0, 100)).ToArray();
+		// The groups of the current difficulty, usually Easy, are shuffled and walked in order. A
+		// hit in the first seconds that already raised the difficulty is respected here, and its
+		// list is fresh, so no restart is pending.
+		CurrentAttacks = ShuffledAttacksFor(CurrentDifficulty);
+		_difficultyChanged = false;
 		int attackCount = 0;
 		int attackIndex = 0;
 		while (_activated)
 		{
+			// A new difficulty walks its own shuffled list from the first group, with a fresh pair
+			// count, after an optional pause.
+			if (_difficultyChanged)
+			{
+				_difficultyChanged = false;
+				attackIndex = 0;
+				attackCount = 0;
+				if (DifficultyChangeDelay > 0)
+				{
+					yield return new WaitForSeconds(DifficultyChangeDelay);
+					if (!_activated)
+						break;
+				}
+			}
 			var attack = CurrentAttacks[attackIndex];
 			// Every attack in the group is prepared with the group's Time and Speed, and all of
 			// them are deactivated together once Duration has passed.
@@ -177,27 +227,47 @@
 	public void Damage(float damage)
 	{
 		HP-=damage;
-		// The bar always divides by 1000, whatever HP was set to in the inspector.
-		HpImage.fillAmount = HP / 1000f;
-		
-		// Both checks run in order on the same hit. Dropping from 800 to 300 in one hit sets
-		// Medium and then, right after, Hard.
-		if (CurrentDifficulty == Difficulty.Easy && HP < 750)
-		{
-			CurrentDifficulty = Difficulty.Medium;
-			CurrentAttacks = BossAttacks.Where(a => a.Difficulty == Difficulty.Medium).OrderBy(_ => UnityEngine.Random.Range(0, 100)).ToArray();
-		}
-		if (CurrentDifficulty == Difficulty.Medium && HP < 330)
-		{
-			CurrentDifficulty = Difficulty.Hard;
-			CurrentAttacks = BossAttacks.Where(a => a.Difficulty == Difficulty.Hard).OrderBy(_ => UnityEngine.Random.Range(0, 100)).ToArray();
-		}
+		// The bar is measured against the HP the fight started with.
+		HpImage.fillAmount = HP / _maxHP;
+		UpdateDifficulty();
 		// Only the first hit to reach zero kills; later dashes in the same window find it inactive.
 		if (HP <= 0 && _activated)
 		{
 			Die();
 		}
 	}
+
+	/// <summary>
+	/// Raises the difficulty once the remaining share of the starting HP falls below a threshold.
+	/// Both checks run in order on the same hit. With 1000 starting HP, dropping from 800 to 300
+	/// in one hit sets Medium and then, right after, Hard.
+	/// </summary>
+	private void UpdateDifficulty()
+	{
+		var healthFraction = HP / _maxHP;
+		if (CurrentDifficulty == Difficulty.Easy && healthFraction < MediumHealthFraction)
+			SetDifficulty(Difficulty.Medium);
+		if (CurrentDifficulty == Difficulty.Medium && healthFraction < HardHealthFraction)
+			SetDifficulty(Difficulty.Hard);
+	}
+
+	/// <summary>
+	/// Switches to a difficulty with a fresh shuffle of its groups. The attack loop restarts its
+	/// walk from the first group on its next pass.
+	/// </summary>
+	private void SetDifficulty(Difficulty difficulty)
+	{
+		CurrentDifficulty = difficulty;
+		CurrentAttacks = ShuffledAttacksFor(difficulty);
+		_difficultyChanged = true;
+		OnDifficultyChanged?.Invoke();
+	}
+
+	/// <summary>
+	/// The attack groups of one difficulty. Sorting on random keys shuffles them.
+	/// </summary>
+	private BossAttackData[] ShuffledAttacksFor(Difficulty difficulty) =>
+		BossAttacks.Where(a => a.Difficulty == difficulty).OrderBy(_ => UnityEngine.Random.Range(0, 100)).ToArray();
 
 	/// <summary>
 	/// Clearing _activated lets both coroutines leave their loops at their next check. Every attack
